A history record knows its local time and how much of the timeline it takes up, but it cannot say where that stretch ends, whether a given moment falls on it, or whether any of it lies in a visible period. Each page has to work this out itself, and pages can disagree at the borders or for records with no length. Let a record answer these questions itself, with a shared border belonging only to the later record. Bindings to the end must refresh when the record's time changes. Existing members must keep working as they do now.

The record holds two facts about its place on the timeline: `Timestamp`, which can be set, and `TimeSelectionInterval`, which is fixed at construction. Nothing here combines them. Whoever wants to draw the right edge, find the record under the cursor, or select the records for a visible period has to add the two values and choose the comparisons. That is simple arithmetic, but it hides decisions about borders and empty lengths that should be made once, where both values live.

The comments say the interval is what the record occupies on the scale, but not where it is anchored. I read it as starting at `Timestamp`, which is the natural meaning of a time paired with a length. The drawing code probably does the same, though that still has to be checked before a page relies on the new members. Since the whole feature rests on this reading, I want the constructor comments to state it. `AlertRecord` derives from this class, so it gets the answers without any work of its own.

The end should be a calculated property, `TimeSelectionEnd`, and not another constructor argument or stored field. `Timestamp` is mutable, so a stored end could drift away from it, and a new constructor parameter would break derived classes. The price of calculating is notification: a binding to the end learns nothing when only `Timestamp` is announced. The setter therefore has to raise the end as well. I do not want to depend on what `Set` returns, so I compare the old and new values before calling it and raise the second notification only when they differ. Assigning an equal time brings no extra event.

For borders I choose a half-open stretch: the start belongs to the record, the end does not. Take a record at 10:00 with a five-minute interval. The present lines give only 10:00 and five minutes. With the new ones the end is 10:05, `CoversTime` is true for 10:00 and 10:04:59, and false for 10:05. A following record at 10:05 owns that moment alone, so a click on the shared border has one answer. With an inclusive end, both records would claim it.

A plain half-open rule has a hole: a record with a zero interval would cover nothing and vanish from every query. I treat it as a point that covers exactly its own `Timestamp`. The constructor does not reject a negative interval, so I give it the same meaning instead of letting the end fall before the start. `TimeSelectionInterval` itself still returns whatever was passed in; only the calculated end treats such a value as empty.

The other extreme is a very long interval. Adding it to a `DateTime` throws once the result passes `DateTime.MaxValue`, and an exception from a property getter is unpleasant inside a binding. Comparing the interval with the distance left to `DateTime.MaxValue` avoids the overflow, and the end stops at that maximum. This is an edge guard, not a normal case, but it costs one condition.

`IntersectsPeriod` follows the same convention for the period it receives: its start is included, its end is not. For the 10:00 record, 10:03 to 10:30 intersects, while 10:05 to 10:30 does not, and neither does 09:00 to 10:00. A point record at 10:00 intersects 10:00 to 10:30, which is why equality with the period's start needs its own term. An empty or reversed period contains no moments, so the answer is false; without the explicit check, a long record around an empty period would wrongly say yes.

Tests should pin down both borders, the zero and negative intervals, the overflow case, and an empty period. For notification, moving the record from 10:00 to 11:00 should announce `TimeSelectionEnd` and make it 11:05, while setting 11:00 again should not announce it. The present view model code reads `Timestamp` and sets `IsSelected`; the getter and the selection setter stay as they are, so it gets the same values. The only thing an existing subscriber can notice is the additional property name after a real change of time.

@@ -17,8 +17,9 @@
         /// </summary>
         /// <param name="id">Номер записи в базе данных истории (TrendId).</param>
         /// <param name="percentValue">Значение записи в процентах диапазона (Trend.Value).</param>
-        /// <param name="timestamp">Местное время записи.</param>
-        /// <param name="timeSelectionInterval">Промежуток времени, который запись занимает на шкале.</param>
+        /// <param name="timestamp">Местное время записи; с него начинается ее промежуток на шкале.</param>
+        /// <param name="timeSelectionInterval">Промежуток времени, который запись занимает на шкале;
+        /// если он не больше нуля, запись занимает только свое время.</param>
         protected RecordBase(long id, double percentValue, DateTime timestamp, TimeSpan timeSelectionInterval)
         {
             this.Id = id;
@@ -43,7 +44,15 @@
         public DateTime Timestamp
         {
             get { return this.timestamp; }
-            set { this.Set("Timestamp", ref this.timestamp, value); }
+            set
+            {
+                bool changed = this.timestamp != value;
+                this.Set("Timestamp", ref this.timestamp, value);
+                if (changed)
+                {
+                    this.RaisePropertyChanged("TimeSelectionEnd");
+                }
+            }
         }
 
         /// <summary>
@@ -52,12 +61,49 @@
         public TimeSpan TimeSelectionInterval { get; }
 
         /// <summary>
+        /// Конец промежутка, который запись занимает на шкале; сам конец в промежуток не входит.
+        /// </summary>
+        public DateTime TimeSelectionEnd
+        {
+            get
+            {
+                if (this.TimeSelectionInterval <= TimeSpan.Zero)
+                {
+                    return this.timestamp;
+                }
+
+                return this.TimeSelectionInterval > DateTime.MaxValue - this.timestamp
+                    ? DateTime.MaxValue
+                    : this.timestamp + this.TimeSelectionInterval;
+            }
+        }
+
+        /// <summary>
         /// Выбрана ли запись (на шкале или в списке).
         /// </summary>
         public bool IsSelected
         {
             get { return this.isSelected; }
             set { this.Set("IsSelected", ref this.isSelected, value); }
+        }
+
+        /// <summary>
+        /// Приходится ли момент времени на запись. Время самой записи приходится на нее всегда.
+        /// </summary>
+        /// <param name="time">Местное время.</param>
+        public bool CoversTime(DateTime time)
+        {
+            return time == this.timestamp || (time > this.timestamp && time < this.TimeSelectionEnd);
+        }
+
+        /// <summary>
+        /// Попадает ли запись хотя бы частью в период. Пустой период не содержит ни одной записи.
+        /// </summary>
+        /// <param name="from">Начало периода (входит в период).</param>
+        /// <param name="to">Конец периода (не входит в период).</param>
+        public bool IntersectsPeriod(DateTime from, DateTime to)
+        {
+            return from < to && this.timestamp < to && (this.timestamp == from || this.TimeSelectionEnd > from);
         }
 
         /// <summary>
